After a Facebook login started from the fight home screen, a loading dialog is shown and only taken down when the server's user record comes back. If the name callback never arrives or the server never answers, the dialog stays up forever. Because Escape is ignored while a dialog is showing, the player is stuck on a spinner. The wait should end after a sensible time that designers can set from the inspector, with a short message telling the player the sync timed out. A reply that still arrives late should be handled as it is today.

At the moment, OnFacebookLoginComplete sets isLoginedLoad, asks FacebookController for the icon and the id and name, and then shows DialogType.Loading. The comment right above that call spells out the only way the dialog goes away. OnGetUserInfo closes it, and that runs only after OnUserIdAndNameLoaded is called with isLoginedLoad set and NetWorkHallManager.Instance.GetUserInfo answers. No timer and no second exit exist anywhere in that chain.

That makes two dependencies that can fail without a sound. The Facebook name lookup may never call back, or the server request may never complete. Either way, nothing closes the Loading dialog. Update also refuses to go back to scene 0 while DialogController.instance.IsDialogShowing() is true, so the Escape key does nothing as well. The player is left looking at a spinner they can't leave. This belongs to this screen: it starts the wait and shows the dialog, so it should also decide when to give up.

What I want is a configurable limit on how long that login sync may take. I'll add a public float loginSyncTimeout with a default of 15 seconds, so it can be tuned on the component in the inspector. A value of zero or less keeps the current behaviour of waiting without limit, so anyone who relies on that can switch it off. Next to it goes a private loginSyncDeadline. It holds the moment the wait gives up, or -1 when nothing is pending. It starts at -1 through its initializer, and a single sentinel keeps the check in Update cheap and easy to read.

The deadline is set in OnFacebookLoginComplete, just after the Loading dialog is shown. I use Time.realtimeSinceStartup and not Time.time. Dialogs in games like this often touch Time.timeScale, and a scaled clock could stall and never reach the deadline. Update checks the deadline before it handles Escape. When the deadline has passed, it calls a new private method, OnLoginSyncTimeout. That method resets the deadline to -1, closes DialogType.Loading and shows a toast through Toast.instance.ShowShopMessage with the same 0f and 1.5f arguments that PlayWithFriend already uses. After that, IsDialogShowing is probably false again, so Escape works once more, and the player can tap the login or invite button again.

I considered a coroutine or Invoke with a delay. A coroutine would need its own cancelling in OnGetUserInfo and care with StopCoroutine. Invoke with a string method name is fragile, and it also runs on scaled time. A deadline field that Update polls fits how this class already works, since Update is there anyway, and cancelling is just setting -1.

The harder question is what to do with a reply that shows up after the timeout. One option is to ignore it. But OnGetUserInfo does more than close the dialog. On an empty result it calls CUtils.SetLogin(true) and NetWorkHallManager.Instance.SaveUserInfo(), and on a mismatch it stores PlayerUtil.playerData and raises the save-conflict dialog. Dropping a late reply could leave the local login flag unset, or hide a real conflict between server and local data. So the timeout only ends the waiting. OnGetUserInfo still processes whatever arrives, and at its start it clears loginSyncDeadline so a pending timeout can't fire after a reply has been handled. CloseDialog(DialogType.Loading) is already called there unconditionally. Calling it when the dialog is already gone is therefore probably harmless, though I'd still check how DialogController handles closing a dialog that isn't open. For the same reason I leave isLoginedLoad alone in the timeout path. If the name callback is merely slow, it should still go on to fetch the server record.

Take an example where loginSyncTimeout is 15 and the login completes at a realtime of 100.0. Today, if GetUserInfo never answers, the Loading dialog is still up at 130.0, 300.0 and later, and Escape is blocked the whole time. With the new code, loginSyncDeadline is 115.0. On the first frame where realtimeSinceStartup is at least 115.0, the dialog closes, the toast appears and the deadline goes back to -1. If the reply instead arrives at 104.2, OnGetUserInfo sets the deadline to -1 first, and the conflict check runs exactly as it does now. With loginSyncTimeout set to 0, the deadline stays -1 and nothing differs from the current code.

Callers are not affected. The class is still added as a component and set up the same way. The new field is public only so it can be tuned, and it has a default. The comment above the Loading dialog in OnFacebookLoginComplete currently says the dialog stays up until OnGetUserInfo closes it, which won't be true any more, so I'll amend it to mention the timeout. The new method and the two fields get summary comments in the style the class already uses for isLoginedLoad.

A test should pin down several things. With a positive timeout and no server reply, the Loading dialog closes once realtime passes the deadline, and the toast is shown exactly once. A reply that arrives before the deadline leaves no timeout pending afterwards. A reply that arrives after the timeout still runs the conflict comparison or the empty-result upload. A timeout of zero or below never closes the dialog by itself.

@@ -27,6 +27,15 @@
     /// trigger no fetch.
     /// </summary>
     private bool isLoginedLoad;
+    /// <summary>
+    /// Seconds the loading dialog shown after a login on this screen may stay up while the server
+    /// record is fetched. Zero or less waits without limit.
+    /// </summary>
+    public float loginSyncTimeout = 15f;
+    /// <summary>
+    /// Realtime at which a pending login sync gives up, or -1 when nothing is pending.
+    /// </summary>
+    private float loginSyncDeadline = -1f;
     private void Awake()
     {
         base.Awake();
@@ -50,6 +59,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (loginSyncDeadline >= 0f && Time.realtimeSinceStartup >= loginSyncDeadline)
+        {
+            OnLoginSyncTimeout();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape leaves for scene 0 only when no dialog is open and no scene load is already
@@ -107,8 +120,9 @@
         FacebookController.instance.LoadUserIcon(OnUserIconLoaded);
         FacebookController.instance.LoadUserIdAndName(OnUserIdAndNameLoaded);
         // The loading dialog stays up until OnGetUserInfo closes it, which happens only after the
-        // name callback runs with isLoginedLoad set.
+        // name callback runs with isLoginedLoad set, or until loginSyncTimeout seconds have passed.
         DialogController.instance.ShowDialog(DialogType.Loading, DialogShow.REPLACE_CURRENT);
+        loginSyncDeadline = loginSyncTimeout > 0f ? Time.realtimeSinceStartup + loginSyncTimeout : -1f;
     }
     private void OnUserIconLoaded(Texture texture)
     {
@@ -120,6 +134,9 @@
     }
     private void OnGetUserInfo(string result)
     {
+        // A reply ends any pending timeout. One that arrives after the timeout is still handled
+        // in full, so a late conflict or upload is not lost.
+        loginSyncDeadline = -1f;
         DialogController.instance.CloseDialog(DialogType.Loading);
         if (!string.IsNullOrEmpty(result))
         {
@@ -156,6 +173,18 @@
         battleInformation.ReFreshData();
     }
 
+    /// <summary>
+    /// Runs when the server record has not arrived within loginSyncTimeout seconds of a login on
+    /// this screen. It only takes down the loading dialog and tells the player; a reply that still
+    /// arrives later is handled by OnGetUserInfo as usual.
+    /// </summary>
+    private void OnLoginSyncTimeout()
+    {
+        loginSyncDeadline = -1f;
+        DialogController.instance.CloseDialog(DialogType.Loading);
+        Toast.instance.ShowShopMessage("Sync timed out, please try again", 0f, 1.5f);
+    }
+
     public void PlayWithFriend()
     {
         Toast.instance.ShowShopMessage("Coming soon", 0f, 1.5f);
